A decode event publishes only one barcode per image, even when the picture holds several, such as a pallet photo or a sheet of labels. The rest are lost without any sign. An event should be able to ask for all of them by setting its DECODE_MULTIPLE parameter to true. The published success JSON should then keep its current fields, filled from the first barcode, and add "count" and a "barcodes" list giving the text and format of each. The annotated image should outline every one found. Events that do not set the parameter must behave exactly as today.

The decode path hands the working image to the reader's Decode method and gets back at most one result. Everything after that is built around this single value: the null check, the outline, and the text and format fields of the JSON. If a photo shows three labels, two of them vanish, and nothing in the published message hints that there was more to read. The cause is the choice of call, not a limit of the library, because the same ZXing reader type also offers DecodeMultiple.

I want this to be a choice per event. Topics that already receive the one-barcode JSON have consumers that expect exactly that shape, and a search for several barcodes costs more time than a search for one. The event parameters already carry ENABLE_ANNOTATION and the pen settings through ParseDecodeOptions into DecodeOptions, so one more boolean there is the natural home. The route handler builds this client from the barcode config and the route name; neither needs to change, since the wish for several barcodes belongs to one event and not to the whole route.

The parameter follows the parsing rule of its neighbour: it counts only when bool.TryParse accepts it. "true" and "True" turn it on, while "yes" or an empty string leaves the default, which is false. That matches how ENABLE_ANNOTATION treats bad input, so an operator has one rule to remember.

For the reading itself I put the choice in a small helper, ReadBarcodes, that always returns an array. With the option off it calls Decode exactly as now and wraps the result, or returns an empty array for null. With the option on it calls DecodeMultiple first. DecodeBarcode then has a single condition, whether the array has any entries, and the branch for an image without a barcode is reached in the same situation as before.

The helper also falls back to Decode when the multiple search comes back with nothing. The two searches inside the library probably do not take identical paths, so an image that the single search can read might be missed by the other one. Turning the option on should not make an event find less than it did. The price is a second scan of images that really hold no barcode, and only for events that opted in, which I find acceptable.

For the message I considered publishing one JSON per barcode. That would leave the shape untouched, but a subscriber could not tell which messages belong to the same picture or when the last one has arrived. A single message with a list avoids both problems. I keep text and format at the top level, taken from the first result, so a consumer that only knows the old fields continues to work when someone switches the option on.

Here is how that looks for an image holding a QR code with the text PALLET-7 and a CODE_128 label with the text 4711. Today the reader returns one of them, say the QR code, and the payload has text PALLET-7 and format QR_CODE; 4711 appears nowhere. With DECODE_MULTIPLE set to true, and both found in that order, the same fields are there, followed by count 2 and barcodes with two entries: PALLET-7 as QR_CODE and 4711 as CODE_128. With the parameter absent, the payload is serialized from the same anonymous object as now.

The two additional fields appear whenever the option is on, even when only one barcode is found. In that case count is 1 and the list has one entry. A consumer that opted in can always loop over the list and needs no special case. I leave the payload for an image without any barcode alone: it already says success false with an error text, and adding an empty list there brings no new information.

The outline has to follow, because an annotated image marking one label beside a list of three would mislead. I collect the point arrays of all results that have points and draw one polygon for each on the same copy of the original. Results without points are skipped individually, so a format that reports none does not stop the others from being outlined. If no result has points, no annotated image is built, which is the present behaviour for a single result.

The rescaling becomes simpler on the way. At present the points are first converted and then, only if the working image differs from the original, converted again with the scale factors. Computing the factors once before the loop covers both situations. With an original 2560 pixels wide and a working image 1280 wide, scaleX is 2, and with the same vertical ratio a point at (100, 50) lands on (200, 100), as before. When the working image is the original, width divided by the same width is exactly 1 and the point stays at (100, 50).

The pen is created once and shared by all outlines, so ANNOTATION_COLOR and ANNOTATION_THICKNESS apply to every barcode alike. I do not number or colour them separately; the list and the picture each serve their purpose without it. An exception while drawing still leaves the try block as it does now, so it probably ends as an error payload for the whole image and not as a partial list.

The order of the list is whatever ZXing returns. I thought about sorting by position, but slightly tilted photos make a top-to-bottom order unstable for labels in one row, and it would suggest a guarantee I cannot keep. The library may also merge barcodes with identical text into one entry; that still has to be checked before anyone uses count to tally identical labels.

A few comments need care. The file's opening description speaks of outlining the found barcode, in the singular, and the summary of DecodeBarcode should say what the parameter changes. The new property on DecodeOptions gets its own short note, since its default of false is what protects existing events. DecodeOptions is public, and gaining a property does not disturb code that already creates one.

Tests should pin five things down. An image with two different barcodes and no parameter yields a payload without count or barcodes. The same image with DECODE_MULTIPLE true yields count 2, both texts in the list, and top-level text equal to the first entry. An image with one barcode and the option on yields count 1. An image wider than the working size with the option on has its outlines drawn around the labels at full resolution, which guards the scaling. A value such as "yes" should behave like no parameter at all.

@@ -4,7 +4,8 @@
  * destination topic. Events sit in a map keyed by name. TriggerAsync, Store and the per-event
  * timers created by StartAsync all lead into ExecuteEventAsync, which chooses DecodeBarcode or
  * EncodeBarcode from the event's MODE parameter. Decoding accepts only the formats listed in a
- * BarcodeConfig built by GetBarcodeConfig. It can also outline the found barcode on the image and
+ * BarcodeConfig built by GetBarcodeConfig, and reads one barcode per image unless the event's
+ * DECODE_MULTIPLE parameter asks for all of them. It can also outline what it found on the image and
  * publish that image to a second topic. Most failures are logged or published as JSON with success
  * false rather than rethrown.
  */
@@ -286,7 +287,9 @@
         /// <summary>
         /// Pipeline: base64 text goes to bytes, then to an image, an optional downscale, a ZXing
         /// decode, an optional outline image, and finally JSON published to the destination topic.
-        /// Every failure along the way is turned into an error JSON and a Status error.
+        /// Every failure along the way is turned into an error JSON and a Status error. One image
+        /// gives one JSON message; with DECODE_MULTIPLE set to true that message also lists every
+        /// barcode found.
         /// </summary>
         private async Task DecodeBarcode(string payload, DatabaseEvent dbEvent)
         {
@@ -338,38 +341,45 @@
 
                 // The cast relies on Image.FromStream having produced a Bitmap. Any other Image
                 // subtype throws and is reported through the catch as an error.
-                var result = reader.Decode((Bitmap)workingImage);
-
-                if (result != null)
-                {
+                var results = ReadBarcodes(reader, (Bitmap)workingImage, decodeOptions.DecodeMultiple);
+
+                if (results.Length > 0)
+                {
+                    // The first result fills text and format in the JSON. Without DECODE_MULTIPLE
+                    // it is also the only one.
+                    var result = results[0];
+
                     // Create annotated image if enabled
                     string? annotatedImageBase64 = null;
                     // Annotation is on by default (see DecodeOptions) and needs the corner or
-                    // finder points ZXing reports with the result.
-                    if (decodeOptions.EnableAnnotation && result.ResultPoints != null && result.ResultPoints.Length > 0)
+                    // finder points ZXing reports; results without points are left out.
+                    var outlines = results
+                        .Where(r => r.ResultPoints != null && r.ResultPoints.Length > 0)
+                        .Select(r => r.ResultPoints)
+                        .ToList();
+                    if (decodeOptions.EnableAnnotation && outlines.Count > 0)
                     {
                         // Draws on a full-size copy of the original so the published outline image
                         // keeps the input resolution.
                         using var annotatedImage = new Bitmap(image);
-                        var points = result.ResultPoints.Select(p => new PointF(p.X, p.Y)).ToArray();
-
-                        // Adjust points for working image size
-                        if (workingImage != image)
-                        {
-                            // The points were found on the downscaled image, so they are mapped
-                            // back. With an original 2560 wide and a working image 1280 wide, the
-                            // scale is 2 and a point at (100, 50) moves to (200, 100).
-                            float scaleX = (float)image.Width / workingImage.Width;
-                            float scaleY = (float)image.Height / workingImage.Height;
-                            points = points.Select(p => new PointF(p.X * scaleX, p.Y * scaleY)).ToArray();
-                        }
+
+                        // The points were found on the working image, so they are mapped back to
+                        // the original. With an original 2560 wide and a working image 1280 wide,
+                        // the scale is 2 and a point at (100, 50) moves to (200, 100). Without a
+                        // downscale both factors are 1.
+                        float scaleX = (float)image.Width / workingImage.Width;
+                        float scaleY = (float)image.Height / workingImage.Height;
 
                         using (var graphics = Graphics.FromImage(annotatedImage))
                         using (var pen = new Pen(decodeOptions.AnnotationColor, decodeOptions.AnnotationThickness))
                         {
-                            // The polygon joins the reported points in order; with only two points
-                            // it is drawn as a single line.
-                            graphics.DrawPolygon(pen, points);
+                            // Each barcode gets its own polygon, which joins the reported points in
+                            // order; with only two points it is drawn as a single line.
+                            foreach (var outline in outlines)
+                            {
+                                var points = outline.Select(p => new PointF(p.X * scaleX, p.Y * scaleY)).ToArray();
+                                graphics.DrawPolygon(pen, points);
+                            }
                         }
 
                         using var outputStream = new MemoryStream();
@@ -392,7 +402,26 @@
                         eventName = dbEvent.Name
                     };
 
-                    string resultPayload = JsonConvert.SerializeObject(resultData);
+                    string resultPayload;
+                    if (decodeOptions.DecodeMultiple)
+                    {
+                        // Adds count and barcodes behind the usual fields, also when only one
+                        // barcode was found, so consumers can always loop over the list. The
+                        // entries keep the order in which ZXing returned them.
+                        var multipleData = JObject.FromObject(resultData);
+                        multipleData["count"] = results.Length;
+                        multipleData["barcodes"] = new JArray(results.Select(r => new JObject
+                        {
+                            ["text"] = r.Text,
+                            ["format"] = r.BarcodeFormat.ToString()
+                        }));
+                        resultPayload = JsonConvert.SerializeObject(multipleData);
+                    }
+                    else
+                    {
+                        resultPayload = JsonConvert.SerializeObject(resultData);
+                    }
+
                     // Without a destination topic the result is not sent anywhere, yet the decode
                     // still counts as a success below.
                     if (!string.IsNullOrEmpty(dbEvent.DestinationTopic))
@@ -466,6 +495,28 @@
                     await PublishToTopic(dbEvent.DestinationTopic, errorPayload);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the barcodes found in the bitmap, or an empty array when there are none. With
+        /// multiple false the array never holds more than one entry.
+        /// </summary>
+        private static ZXing.Result[] ReadBarcodes(BarcodeReader<Bitmap> reader, Bitmap bitmap, bool multiple)
+        {
+            if (multiple)
+            {
+                var found = reader.DecodeMultiple(bitmap);
+                if (found != null && found.Length > 0)
+                {
+                    return found;
+                }
+
+                // Falls through to the single search, so asking for several barcodes never finds
+                // less than asking for one. An image without any barcode is scanned twice.
+            }
+
+            var single = reader.Decode(bitmap);
+            return single != null ? new[] { single } : Array.Empty<ZXing.Result>();
         }
 
         /// <summary>
@@ -596,6 +647,12 @@
                      bool.TryParse(enableAnnotation, out var enableAnnot))
                 {
                     options.EnableAnnotation = enableAnnot;
+                }
+
+                if (parameters.TryGetValue("DECODE_MULTIPLE", out var decodeMultiple) &&
+                     bool.TryParse(decodeMultiple, out var multiple))
+                {
+                    options.DecodeMultiple = multiple;
                 }
 
                 if (parameters.TryGetValue("ANNOTATION_COLOR", out var annotationColor))
@@ -927,5 +984,10 @@
         public bool EnableAnnotation { get; set; } = true;
         public Color AnnotationColor { get; set; } = Color.Red;
         public int AnnotationThickness { get; set; } = 5;
+        /// <summary>
+        /// Off by default, so one barcode is read per image and the result JSON has no count or
+        /// barcodes field.
+        /// </summary>
+        public bool DecodeMultiple { get; set; } = false;
     }
 }
